When a recorded element change is replayed from history, the element's callback gets the same hint whether the change is being undone or redone. An element that must react differently in the two directions, for example to rebuild something on redo that it dropped on undo, has nothing to go on. Let whoever records the operation supply a separate hint for redo, for both whole-state and field-only recordings, and let that hint be read back from the operation. Operations recorded with a single hint must keep sending that hint in both directions.

The operation is replayed in both directions through the same Execute method. It takes a snapshot when it is constructed, and each execution exchanges what it holds with what the element holds. The field branch shows this plainly: the value returned by ReplaceFieldValue goes back into m_fieldValueCopies, so the following run puts it back. The first run is therefore the undo, the second the redo, and so on alternately.

The notifications do not follow that alternation. Both OnStateChangingFromHistory and OnStateChangedFromHistory receive m_sHint, which is set once in the constructor and never depends on which way the run goes. The hint is the only argument the callback gets from this class, so an element has no direct way to learn the direction. It could count the calls itself, but several operations may be recorded for one element, and such a count would soon mean nothing.

The smallest remedy that fits is a second hint, given at recording time and chosen by the operation itself. The operation is the one object that knows how often it has run, so the choice belongs here. Adding a direction argument to the callback methods would be more explicit, but it would change an interface that other elements probably implement, and every one of them would have to follow. Encoding the direction into the existing string, say with a prefix, would alter what present callbacks receive and break any comparison they make on it.

I want one new constructor beside each existing one, with a redoHint as the last parameter. The existing constructors then chain to the new ones and pass their hint twice. That keeps a single body per recording mode, and it makes the old behaviour a plain consequence of equal hints, with no special case for a missing redo hint. A null redo hint is simply passed on as null, just as a null hint is today.

Overload resolution deserves a look, because the whole-state form with two hints and the field form with one hint both take four arguments. They differ in the third, a string against a string array, and neither converts to the other. The history service builds these operations with a description, an element and a hint, or with field names before the hint, so both calls keep binding to the constructors they use now. Only a literal null as third argument would become ambiguous, and for the field form that already fails at run time, since the array is cloned straight away.

For the direction I need one piece of state, a boolean that starts false and flips once per completed replacement. Execute picks the hint into a local before the first notification and uses that same local for the second. Reading the flag again for the second call would be wrong, because by then it has flipped, and the element would see a changing call with one hint and a changed call with the other.

The place of the flip matters when something throws. If the changing callback throws, nothing has been replaced and the flag must stay as it is, so the next attempt is announced with the same hint. If the changed callback throws, the replacement is already done, and the next run goes the other way, so the flag must have moved. Flipping after the replacement and before the final notification satisfies both. A failure in the middle of the field loop can leave the fields half exchanged, which is a problem of its own that this flag neither causes nor cures.

Take an operation recorded with the hint "Move". Today three executions in a row send "Move" to both callbacks each time, and with the chained constructor they still do, because both stored hints are "Move". Now take one recorded with "MoveBack" and "MoveAgain". There is no way to express that at present. Under the new code the first execution sends "MoveBack" before and after the replacement, the second sends "MoveAgain" twice, and the third returns to "MoveBack".

The Hint property keeps returning the first hint regardless of the direction, since code that reads it probably treats it as a fixed label of the operation. A RedoHint property beside it returns the second one, and both get a short description, as Hint has none of its own. I do not expose the direction flag publicly: the element learns what it needs from the hint, and a public flag would invite others to depend on the moment it changes. The new fields are internal, in line with their neighbours.

Tests should pin down the alternation over at least three executions, for a whole-state recording and for a field recording, with a callback that logs every hint it receives. They should also check that the changing and changed calls of one run carry the same hint, that the shorter constructors send their only hint in every run, and that RedoHint equals Hint for them. One more case is worth having: a changing callback that throws once, after which the next execution must still announce the undo hint.

@@ -13,11 +13,25 @@
 		public NElementStateChangeOperation( string description,
 											INElement element,
 											string hint )
+			: this( description, element, hint, hint )
+		{
+		}
+
+		/// <summary>
+		/// Records the whole element state, with separate hints for undo and redo.
+		/// </summary>
+		/// <param name="hint">The hint passed to the element when the operation is undone.</param>
+		/// <param name="redoHint">The hint passed to the element when the operation is redone.</param>
+		public NElementStateChangeOperation( string description,
+											INElement element,
+											string hint,
+											string redoHint )
 			: base( description )
 		{
 			// The element is looked up again by this id on every replay.
 			m_elementUniqueId = element.UniqueId;
 			m_sHint = hint;
+			m_sRedoHint = redoHint;
 
 			// record the whole element structure
 			m_bIsStateChange = true;
@@ -34,10 +48,22 @@
 
 		public NElementStateChangeOperation( string description,
 			INElement element, string[] fields, string hint )
+			: this( description, element, fields, hint, hint )
+		{
+		}
+
+		/// <summary>
+		/// Records the specified fields only, with separate hints for undo and redo.
+		/// </summary>
+		/// <param name="hint">The hint passed to the element when the operation is undone.</param>
+		/// <param name="redoHint">The hint passed to the element when the operation is redone.</param>
+		public NElementStateChangeOperation( string description,
+			INElement element, string[] fields, string hint, string redoHint )
 			: base( description )
 		{
 			m_elementUniqueId = element.UniqueId;
 			m_sHint = hint;
+			m_sRedoHint = redoHint;
 
 			// record only some of the fileds
 			m_bIsStateChange = false;
@@ -65,7 +91,15 @@
 		/// The element unique id.
 		/// </summary>
 		public System.Guid ElementUniqueId{ get{ return m_elementUniqueId; } }
+		/// <summary>
+		/// The hint passed to the element when the operation is undone.
+		/// </summary>
 		public string Hint{ get{ return m_sHint; } }
+		/// <summary>
+		/// The hint passed to the element when the operation is redone. Equal to Hint,
+		/// unless a separate one was specified.
+		/// </summary>
+		public string RedoHint{ get{ return m_sRedoHint; } }
 		/// <summary>
 		/// A boolean specifing whether this element state change operation involves replacing the whole element state.
 		/// </summary>
@@ -105,8 +139,10 @@
 			INHistoryCallback historyCallback = element as INHistoryCallback;
 
 			// begin state replacing 
+			// both notifications of one execution get the same hint
+			string hint = m_bIsRedo ? m_sRedoHint : m_sHint;
 			if ( historyCallback != null )
-				historyCallback.OnStateChangingFromHistory( m_sHint );
+				historyCallback.OnStateChangingFromHistory( hint );
 			
 			// replace element state
 			if ( m_bIsStateChange )	
@@ -129,15 +165,22 @@
 					m_fieldValueCopies[i] = NReflector.ReplaceFieldValue( element, m_fieldNames[i], m_fieldValueCopies[i] ) ;
 			}
 
+			// The state is swapped now, so the next Execute goes in the opposite direction,
+			// even if the notification below throws.
+			m_bIsRedo = !m_bIsRedo;
+
 			// notify state is changed for the element
 			if ( historyCallback != null )
-				historyCallback.OnStateChangedFromHistory( m_sHint );
+				historyCallback.OnStateChangedFromHistory( hint );
 		}
 		#endregion
 
 		#region Fields
 		internal System.Guid m_elementUniqueId;
 		internal string m_sHint;
+		internal string m_sRedoHint;
+		// false while the next Execute is an undo, true while it is a redo
+		internal bool m_bIsRedo;
 		internal bool m_bIsStateChange;
 		internal object m_elementCopy;
 		internal object[] m_fieldValueCopies;
